The third column of the alliance market history header always shows the Action text, even though it sits above the item cell of each row. A screen that wants a more fitting title there cannot choose one reliably, because text assigned before the controls are created is overwritten. Let the owner of the list supply its own title for that column, before or after creation, and keep today's text when none is supplied.

CreateControls assigns all four labels unconditionally, and ItemLabel gets Language.ClanStore_Dialog.Action. The comment above the assignments admits that this is an odd fit: the column stands over the item cell, yet its title is not an item title. ItemLabel does have a public setter, so a caller seems free to choose another text, but the choice only holds if it is made after CreateControls has run. Anything assigned earlier is silently replaced.

That timing is a poor thing to ask of a caller. The history content adds this header with AddChild(new AllianceMarketHistoryListTitleBlock()), so the natural moment to configure it is right at construction, which is probably before the controls are created. I want a setting that survives creation, so I keep the owner's choice apart from the displayed label: a nullable ItemTitle holds the choice, and ItemLabel stays the bound text.

The smallest alternative is to have CreateControls skip the assignment when ItemLabel already has a value. I reject it because the label would then mean two things, and there would be no way back to the default title once something else had been written. A constructor argument is another option, but it fixes the choice at construction and depends on whether the base constructor triggers CreateControls, which I would have to check. A property whose setter applies the title at once, with CreateControls applying it again, works in either order. The stored field has no initializer, so an early CreateControls call simply finds null and uses the default.

Take an owner that sets the third title to "Item" before creation. Under the present lines it can only write ItemLabel = "Item", and CreateControls then turns that into the Action text. With the new lines it writes ItemTitle = "Item"; the label becomes "Item" immediately, and CreateControls assigns "Item" again. An owner that sets nothing leaves ItemTitle null, so CreateControls gives the Action text exactly as it does now.

Only null means "use the default". An empty string is a deliberate blank heading and is shown as such, since a null-coalescing fallback lets it through. Setting ItemTitle back to null after creation brings the Action text back, read from Language at that moment. Writing ItemLabel directly after creation still works as before; it does not alter ItemTitle, so a later ItemTitle assignment wins. I leave the date, player name and cost titles alone, because their texts already match what they name. The header comment says nothing changes the titles after CreateControls, which stops being true for this column, so it has to mention the exception, and the comment about the Action text has to say that it is the default.

A test should pin down four cases: no ItemTitle gives the Action text after creation; a title set before creation is still there afterwards; a title set after creation reaches ItemLabel at once; and null restores the Action text. It is also worth checking that the other three labels are the same in every case.

@@ -3,7 +3,8 @@
  * column titles with localized text. Its four string labels and one integer height each pair a
  * private EZData.Property, exposed for binding, with a plain accessor that reads and writes
  * through it. CreateControls runs base.CreateControls first and then sets the titles once; nothing
- * here changes them afterwards.
+ * here changes them afterwards, except that the item column's title follows ItemTitle, which the
+ * owner of the list may set at any time to replace the localized text.
  */
 using System;
 
@@ -27,6 +28,25 @@
 	public EZData.Property<string> ItemLabelProperty { get { return _privateItemLabelProperty; } }
 	public string ItemLabel { get { return ItemLabelProperty.GetValue(); } set { ItemLabelProperty.SetValue(value); } }
 
+	// The owner's own title for the item column; null means the default Action text. ItemLabel
+	// follows at once, and CreateControls applies the title again, so it can be set before or
+	// after the controls are created.
+	private string _itemTitle;
+	public string ItemTitle
+	{
+		get { return _itemTitle; }
+		set
+		{
+			_itemTitle = value;
+			ApplyItemTitle();
+		}
+	}
+
+	private void ApplyItemTitle()
+	{
+		ItemLabel = _itemTitle ?? Language.ClanStore_Dialog.Action;
+	}
+
 	private readonly EZData.Property<string> _privatePriceLabelProperty = new EZData.Property<string>();
 	public EZData.Property<string> PriceLabelProperty { get { return _privatePriceLabelProperty; } }
 	public string PriceLabel { get { return PriceLabelProperty.GetValue(); } set { PriceLabelProperty.SetValue(value); } }
@@ -40,11 +60,11 @@
 	{
 		base.CreateControls();
 
-		// The third column sits above the item cell of each history row, but its title comes from
-		// the Action text, not from an item title.
+		// The third column sits above the item cell of each history row, but by default its title
+		// comes from the Action text, not from an item title. ItemTitle replaces it.
 		DateLabel = Language.ClanStore_Dialog.Date;
 		UserNameLabel = Language.ClanStore_Dialog.PlayerName;
-		ItemLabel = Language.ClanStore_Dialog.Action;
+		ApplyItemTitle();
 		PriceLabel = Language.ClanStore_Dialog.Cost;
 	}
 
